When we check a chart text record's stored checksum we only get a yes or no, and the yes is ambiguous. It covers a real match, but also the cases where nothing was compared: no text builder could be found, or the applied font index lies past the end of the font list. On a no, the recomputed value is lost, so a mismatch is hard to investigate. Callers should be able to learn which of these happened and, when a comparison took place, what value was computed. Existing yes/no checks must keep giving the same answers.

The two IsValidCheckSum overloads answer one question with a bool, but they have four different outcomes. The overload that takes a text builder returns true when GetTextBuilder yields null. The overload that takes a font returns true when fontX.Apply is set and fontX.Index is at or beyond contentBuilder.StyleSheet.Fonts.Count. Only after both of those does the code call XlsTextPropertiesCheckSumCalculator and compare the result with CheckSum. So true means either "the numbers agree" or "I never looked", and the caller has no way to tell which.

The false answer has a smaller problem of its own. The recomputed number lives in the local calculatedCheckSum and disappears when the method returns. Anyone trying to understand why a particular chart's text is judged stale has the stored value, because CheckSum is public, but would have to repeat the font selection and the calculator call to get the other half.

I want to keep the lenient policy itself. Treating an unverifiable checksum as acceptable looks deliberate: the comment on the font branch spells out that an out-of-range index counts as valid rather than being used to index the list. Callers of the bool methods probably rely on that, so turning those cases into false would change how files load. The need is for a richer answer alongside the current one, not a stricter rule.

The smallest option would be an out parameter carrying the calculated value. I reject it because it still does not say why no value exists, and callers would have to invent a convention for the two skipped cases. A bare enum covers the reason but not the number. A small result object holding a status and a nullable calculated checksum covers both, and null is an honest way to say that nothing was computed, whereas zero could be a legitimate checksum.

So I introduce XlsChartTextCheckSumStatus with Match, Mismatch, NoTextBuilder and FontNotFound, and XlsChartTextCheckSumResult, which carries the status and CalculatedCheckSum. The result also answers IsCompared, which is true exactly when a calculated value is present, and IsValid, which is true for everything except Mismatch. Putting the lenient rule in IsValid gives it one home instead of spreading it over two early returns. I make the result a class with a private constructor rather than a struct, because a default struct would silently read as Match with no calculated value.

The work moves into two VerifyCheckSum overloads whose parameters mirror the existing pair, and each IsValidCheckSum overload becomes a one-line call that returns IsValid. That keeps a single path for the font lookup and the calculation, so the bool answer and the detailed answer cannot drift apart. Having the new methods repeat the old logic beside it would be quicker to write but would invite exactly that drift.

Take an applied font with Index 5 and a style sheet holding 3 fonts. Under the present lines 5 >= 3 holds and the answer is true, identical to a genuine match. Under the new lines VerifyCheckSum gives FontNotFound with a null CalculatedCheckSum and IsCompared false, while IsValidCheckSum still returns true. Now suppose the font is usable, the stored CheckSum is 1000 and the calculator yields 1200. Today the caller sees false and nothing more. With the change the result is Mismatch with CalculatedCheckSum 1200, and IsValidCheckSum is still false. If the calculator yields 1000 instead, the status is Match, the value is 1000 and the bool is true.

The order of evaluation has to stay as it is. The text builder is resolved first, a null one ends the check before its FontX is touched, and the font bound is tested before the list is indexed. When fontX.Apply is false the bound test is skipped and a null font info goes to the calculator, as it does now; that counts as a real comparison, not as a missing font, so it must come out as Match or Mismatch. The boundary matters too: with 3 fonts, index 2 is looked up and index 3 is reported as FontNotFound.

On the caller side nothing needs to move. The existing method names, parameters and return types remain, and the container interface that accepts an XlsChartTextFormat through its Add method is unaffected because the class keeps its name. The stored value is only read during verification, so what is kept in a file does not change. The comment at the top and the one on the font branch both describe the check in terms of a plain valid answer, so I reword them to describe the outcomes as well.

Tests should pin each status once: a missing text builder, an applied index equal to the font count, an agreeing checksum and a differing one. For each, I would assert the status, whether CalculatedCheckSum is null or the expected number, and that IsValidCheckSum called with the same arguments returns true, true, true and false in that order. One more case with an unapplied font and an index beyond the list should show that a comparison still takes place. Together these hold the old answers still while fixing the meaning of the new ones.

@@ -2,14 +2,25 @@
  * Holds a checksum plus a serialized blob of chart text properties. Read and Write share one
  * layout: a 32-bit checksum, a 32-bit length, then that many bytes. FromTextProperties fills the
  * blob through the exporter, and SetupTextProperties replays it through the importer.
- * IsValidCheckSum recomputes a checksum from the text properties and the chosen font, then
- * compares it with the stored value.
+ * VerifyCheckSum recomputes a checksum from the text properties and the chosen font, compares it
+ * with the stored value and reports the outcome, including the cases where no comparison is
+ * possible. IsValidCheckSum reduces that outcome to a bool and accepts everything but a mismatch.
  */
 using System.IO;
 using CYMENEX.SyvoRia.Export.Xls;
 using CYMENEX.SyvoRia.Model;
 using System;
 namespace CYMENEX.SyvoRia.Import.Xls {
+	#region XlsChartTextCheckSumStatus
+	public enum XlsChartTextCheckSumStatus {
+		Match,
+		Mismatch,
+		// Nothing was compared: there is no text builder to take the properties from.
+		NoTextBuilder,
+		// Nothing was compared: the applied font index is past the end of the font list.
+		FontNotFound
+	}
+	#endregion
 	#region XlsChartTextFormat
 	public class XlsChartTextFormat {
 		#region Fields
@@ -66,19 +77,26 @@
 			}
 		}
 		public bool IsValidCheckSum(XlsContentBuilder contentBuilder, XlsChartTextBuilder textBuilder, TextContainerType textContainerType) {
+			return VerifyCheckSum(contentBuilder, textBuilder, textContainerType).IsValid;
+		}
+		public XlsChartTextCheckSumResult VerifyCheckSum(XlsContentBuilder contentBuilder, XlsChartTextBuilder textBuilder, TextContainerType textContainerType) {
 			textBuilder = GetTextBuilder(contentBuilder, textBuilder);
 			if (textBuilder == null)
-				return true;
-			return IsValidCheckSum(contentBuilder, textBuilder, textBuilder.FontX, textContainerType);
+				return XlsChartTextCheckSumResult.NotCompared(XlsChartTextCheckSumStatus.NoTextBuilder);
+			return VerifyCheckSum(contentBuilder, textBuilder, textBuilder.FontX, textContainerType);
 		}
 		public bool IsValidCheckSum(XlsContentBuilder contentBuilder, IXlsTextPropertiesContainer properties, XlsChartFontX fontX, TextContainerType containerType) {
-			// An applied font index past the end of the style sheet's font list counts as valid
-			// instead of indexing out of range; for example, Index 5 with 3 fonts returns true.
+			return VerifyCheckSum(contentBuilder, properties, fontX, containerType).IsValid;
+		}
+		public XlsChartTextCheckSumResult VerifyCheckSum(XlsContentBuilder contentBuilder, IXlsTextPropertiesContainer properties, XlsChartFontX fontX, TextContainerType containerType) {
+			// An applied font index past the end of the style sheet's font list is reported as
+			// FontNotFound instead of indexing out of range; for example, Index 5 with 3 fonts.
+			// IsValidCheckSum still returns true for it.
 			if (fontX.Apply && fontX.Index >= contentBuilder.StyleSheet.Fonts.Count)
-				return true;
+				return XlsChartTextCheckSumResult.NotCompared(XlsChartTextCheckSumStatus.FontNotFound);
 			CYMENEX.SyvoRia.Model.IFontInfo fontInfo  = fontX.Apply ? contentBuilder.StyleSheet.Fonts[fontX.Index] : null;
 			int calculatedCheckSum = XlsTextPropertiesCheckSumCalculator.Calculate(properties, fontInfo, contentBuilder.DocumentModel.StyleSheet, containerType);
-			return calculatedCheckSum == CheckSum;
+			return XlsChartTextCheckSumResult.Compare(CheckSum, calculatedCheckSum);
 		}
 		XlsChartTextBuilder GetTextBuilder(XlsContentBuilder contentBuilder, XlsChartTextBuilder textBuilder) {
 			if(textBuilder == null)
@@ -87,4 +105,30 @@
 		}
 	}
 	#endregion
+	#region XlsChartTextCheckSumResult
+	public class XlsChartTextCheckSumResult {
+		#region Fields
+		readonly XlsChartTextCheckSumStatus status;
+		readonly int? calculatedCheckSum;
+		#endregion
+		XlsChartTextCheckSumResult(XlsChartTextCheckSumStatus status, int? calculatedCheckSum) {
+			this.status = status;
+			this.calculatedCheckSum = calculatedCheckSum;
+		}
+		public XlsChartTextCheckSumStatus Status { get { return status; } }
+		// Null when nothing was compared.
+		public int? CalculatedCheckSum { get { return calculatedCheckSum; } }
+		public bool IsCompared { get { return calculatedCheckSum.HasValue; } }
+		// A checksum that cannot be verified is accepted; only a real mismatch is rejected.
+		public bool IsValid { get { return status != XlsChartTextCheckSumStatus.Mismatch; } }
+		internal static XlsChartTextCheckSumResult Compare(int storedCheckSum, int calculatedCheckSum) {
+			XlsChartTextCheckSumStatus status = calculatedCheckSum == storedCheckSum ?
+				XlsChartTextCheckSumStatus.Match : XlsChartTextCheckSumStatus.Mismatch;
+			return new XlsChartTextCheckSumResult(status, calculatedCheckSum);
+		}
+		internal static XlsChartTextCheckSumResult NotCompared(XlsChartTextCheckSumStatus status) {
+			return new XlsChartTextCheckSumResult(status, null);
+		}
+	}
+	#endregion
 }
